The scoreboard wire format carries an attribute byte (colour combined with thickness) after every character. Today each character of a message gets the same attribute, taken from the scoreboard settings. So a caller cannot highlight one word, show a value in another colour, or mix thick and thin text in a single message.

Callers should be able to give each character its own attribute, either as a whole array or by building the message piece by piece. Characters without their own attribute, and the spaces used for centring, should keep the current settings-based look. Callers that never use this must get exactly the same bytes as today.

The protocol builds two concatenated frames for the extended send. `SerializeMessageToRaw` turns the message into a header and a body. The header is a two-byte length, the mode, the duration or rate, and the brightness. The body interleaves each character with one attribute byte. That attribute is always `colorthickness`, which is `Settings.Color` OR-ed with `Settings.Thickness` and computed once before the loop. The format already has room for a different attribute on every character, but the code has no input that could supply one. The only message input is `MessageRequest`, a plain byte array of character codes.

Because of this, a device driver that wants, for example, a red number inside green text has only one option. It would have to send several separate messages. That does not work either, because each extended send replaces the screen content. So the gap sits in this protocol class. The class discards information the device could show.

The protocol object is configured through properties before `Execute` runs. The scoreboard device sets `SecondCommand` and `Settings` on it, and `MessageRequest` is probably set the same way. I follow that pattern and add a public `MessageAttributes` byte array that runs parallel to `MessageRequest`. Each element is the full attribute byte the device expects, meaning colour bits OR-ed with thickness bits, just as `colorthickness` is built today.

I choose a raw byte over typed colour and thickness values on purpose. The protocol already treats the attribute as an opaque OR of two enum values. Taking the combined byte means I do not have to depend on the exact enum types behind `Settings.Color` and `Settings.Thickness`.

The array must be forgiving. If `MessageAttributes` is null, every character gets the settings-based attribute, exactly as now. If it is shorter than the message, the characters at the end fall back to the default. Extra elements are ignored. This tolerance means `Execute` needs no new failure path. I would not want one anyway, because the result type only has `WrongCommand`, `PortError`, `SendFailed` and `Ok`, and none of these describes a malformed attribute array.

Assembling two parallel arrays by hand is clumsy, so I also add a few public helpers. `AppendSegment(text, attribute)` adds a run of characters that all share one attribute. `SetRangeAttribute(start, count, attribute)` recolours a slice of a message that has already been set. `ClearMessage()` resets both arrays. With these, a caller can build "T= " in the default look, then "25" highlighted, without computing any offsets.

Both helpers share a private `EnsureAttributes` step. It stretches or creates `MessageAttributes` so it matches the current message length, and it fills any new slots with the settings-based default. That default comes from a small private `DefaultAttribute()`, which replaces the inline `colorthickness` expression so the rule lives in one place.

There is one case to watch. Calling `AppendSegment` on a fresh protocol means the message is still empty. In that case `EnsureAttributes` must not read `Settings`, which may not be assigned yet, so the zero-length case returns early with an empty array. After that, any character appended earlier already carries its own attribute. So `Settings` is only needed when a caller has assigned `MessageRequest` directly and then asks for segments or ranges, because only then must the missing attributes be filled in. Serialization dereferences `Settings` without a guard today, so this adds no new requirement.

`SetRangeAttribute` clamps rather than throws. If the message is null, `start` is negative or past the end, or `count` is not positive, it does nothing. The end is computed as `start + Math.Min(count, MessageRequest.Length - start)`. This avoids the int overflow that `start + count` could hit with a very large count.

Centring for static mode has to stay right. When the message is shorter than `row_len`, `extra_add` spaces are placed in front of it. Those spaces belong to no caller character, so in the new expanded attribute array they get the default attribute. Character `i` of `message_expanded` takes its attribute from `attributes[i - extra_add]` when that index lies in range, and otherwise takes the default. The length field is still `message_expanded.Length * 2`, and the header bytes do not change. Only the second byte of each pair can now vary.

Here is an example. A static two-line message "OK" has `row_len` 16, so the difference is 14 and `extra_add` is 7. With attributes {0x01, 0x02} and a settings default D, the present code emits seven pairs of 0x20 with D, then 0x4F with D, then 0x4B with D. The new code emits the same seven space pairs with D, then 0x4F with 0x01 and 0x4B with 0x02. The header is identical in both cases.

As a second example, take a nine-character running message where the caller never touches the new API. `MessageAttributes` stays null, every slot falls back to `DefaultAttribute()`, and the frame is byte for byte what it is today. That is the compatibility the existing device code depends on.

The attributes have to flow through the builders. `Execute` passes `MessageAttributes` to `CreateExtendedSendRequest`, which passes it to `CreateSimpleSendRequest`, which passes it to `SerializeMessageToRaw`. These are all private, so the extra parameter affects no one outside the class. I also update the format comment above the serializer to say where each colour byte now comes from.

One behaviour should be documented rather than silently "fixed". The attributes are not cleared after `Execute`. A caller that reuses the protocol object, uses segments once, and later assigns only `MessageRequest` would get the old attributes applied. The comment on `MessageAttributes` and the existence of `ClearMessage` make this explicit. Clearing inside `Execute` would surprise callers who resend the same styled message.

Tests should pin down several things. A null `MessageAttributes` must give exactly the current frame for both static and running modes. Per-character attributes must land on the right characters after the centring offset. A short attribute array must be padded with the default. `AppendSegment` on a fresh object must work without `Settings`. `SetRangeAttribute` must ignore out-of-range calls and clip a range that runs past the end.

@@ -24,12 +24,72 @@
 
         public byte[] MessageRequest { get; set; }
 
+        // Атрибуты (цвет | толщина) для каждого символа MessageRequest.
+        // Если массив не задан или короче сообщения, недостающие символы выводятся
+        // цветом и толщиной из Settings. Лишние элементы игнорируются.
+        // После Execute массив не очищается - для нового сообщения используйте ClearMessage.
+        public byte[] MessageAttributes { get; set; }
+
+        /// <summary>
+        /// Очистить сообщение и атрибуты символов
+        /// </summary>
+        public void ClearMessage()
+        {
+            MessageRequest = null;
+            MessageAttributes = null;
+        }
+
+        /// <summary>
+        /// Дописать к сообщению фрагмент текста, все символы которого выводятся с заданным атрибутом
+        /// </summary>
+        /// <param name="text">Коды символов фрагмента</param>
+        /// <param name="attribute">Атрибут символов (цвет | толщина)</param>
+        public void AppendSegment(byte[] text, byte attribute)
+        {
+            if (text == null || text.Length == 0)
+                return;
+
+            EnsureAttributes();
+            int old_len = MessageRequest == null ? 0 : MessageRequest.Length;
+
+            byte[] message = new byte[old_len + text.Length];
+            byte[] attributes = new byte[old_len + text.Length];
+            if (old_len > 0)
+            {
+                Array.Copy(MessageRequest, 0, message, 0, old_len);
+                Array.Copy(MessageAttributes, 0, attributes, 0, old_len);
+            }
+            Array.Copy(text, 0, message, old_len, text.Length);
+            for (int i = old_len; i < attributes.Length; i++)
+                attributes[i] = attribute;
+
+            MessageRequest = message;
+            MessageAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Задать атрибут для части уже заданного сообщения. Диапазон за пределами сообщения обрезается.
+        /// </summary>
+        /// <param name="start">Индекс первого символа</param>
+        /// <param name="count">Количество символов</param>
+        /// <param name="attribute">Атрибут символов (цвет | толщина)</param>
+        public void SetRangeAttribute(int start, int count, byte attribute)
+        {
+            if (MessageRequest == null || start < 0 || count <= 0 || start >= MessageRequest.Length)
+                return;
+
+            EnsureAttributes();
+            int end = start + Math.Min(count, MessageRequest.Length - start);
+            for (int i = start; i < end; i++)
+                MessageAttributes[i] = attribute;
+        }
+
         public override ProtocolResultBase Execute()
         {
             if (Command == Scoreboard.Cmd_SelectDevice)
                 RequestData = CreateSelectDeviceRequest(Address);
             else if (Command == Scoreboard.Cmd_ExtendedSend)
-                RequestData = CreateExtendedSendRequest(MessageRequest, SecondCommand);
+                RequestData = CreateExtendedSendRequest(MessageRequest, MessageAttributes, SecondCommand);
             else
                 return new ScoreboardProtocolResult(ScoreboardProtocolResult.ScoreboardResult.WrongCommand);
 
@@ -63,9 +123,9 @@
             return new byte[] { FRAME_START, Scoreboard.Cmd_SelectDevice, address, FRAME_END };
         }
 
-        private byte[] CreateSimpleSendRequest(byte[] message, bool two_lines_used)
-        {
-            byte[] serialized_message = SerializeMessageToRaw(message, two_lines_used);
+        private byte[] CreateSimpleSendRequest(byte[] message, byte[] attributes, bool two_lines_used)
+        {
+            byte[] serialized_message = SerializeMessageToRaw(message, attributes, two_lines_used);
             byte[] request = new byte[3 + (serialized_message == null ? 0 : serialized_message.Length)];
             request[0] = FRAME_START;
             request[1] = Scoreboard.Cmd_SimpleSend;
@@ -82,10 +142,10 @@
         // #0 - 02 - STX
         // #1 - D2/05 - Параметр операции
         // #2 - 03 - ETX
-        private byte[] CreateExtendedSendRequest(byte[] message, byte op_command)
+        private byte[] CreateExtendedSendRequest(byte[] message, byte[] attributes, byte op_command)
         {
             bool two_lines_used = op_command != Scoreboard.Cmd_ClearScreen && op_command != Scoreboard.Cmd_HorizScroll;
-            byte[] simple_request = CreateSimpleSendRequest(message, two_lines_used);
+            byte[] simple_request = CreateSimpleSendRequest(message, attributes, two_lines_used);
 
             byte[] extended_send_part = new byte[]
             {
@@ -107,8 +167,10 @@
         // 1 байт - параметр для Static. В случае, если не задана static, то параметр Rate (в мс или символах в секунду (0-60)
         // 1 байт - параметр Brightness
         // далее - идёт чередующаяся последовательность байтов данные+цвета
-
-        private byte[] SerializeMessageToRaw(byte[] message_bytes, bool two_lines_used)
+        // байт цвета (цвет | толщина) берётся из attributes для соответствующего символа,
+        // для пробелов центрирования и символов без своего атрибута - из Settings
+
+        private byte[] SerializeMessageToRaw(byte[] message_bytes, byte[] attributes, bool two_lines_used)
         {
             if (message_bytes == null || message_bytes.Length == 0)
                 return null;
@@ -140,6 +202,16 @@
                 Array.Copy(Enumerable.Repeat((byte)0x20, extra_add).ToArray(), 0, message_expanded, 0, extra_add);
             }
             Array.Copy(message_bytes, 0, message_expanded, extra_add, message_bytes.Length);
+
+            // атрибуты символов: пробелам центрирования и символам без заданного атрибута - атрибут из Settings
+            byte default_attribute = DefaultAttribute();
+            byte[] attributes_expanded = new byte[message_expanded.Length];
+            for (int i = 0; i < attributes_expanded.Length; i++)
+            {
+                int src = i - extra_add;
+                bool has_own = attributes != null && src >= 0 && src < attributes.Length;
+                attributes_expanded[i] = has_own ? attributes[src] : default_attribute;
+            }
 
             byte[] ret = new byte[5 + 2 * message_expanded.Length];
             ret[0] = (byte)((message_expanded.Length * 2) & 0xFF);
@@ -160,15 +232,39 @@
             }
             ret[4] = (byte)Settings.Brigthness;
 
-            byte colorthickness = (byte)((byte)Settings.Color | (byte)Settings.Thickness);
             int ret_ptr = 5;
             for (int i = 0; i < message_expanded.Length; i++)
             {
                 ret[ret_ptr++] = message_expanded[i];
-                ret[ret_ptr++] = colorthickness;
+                ret[ret_ptr++] = attributes_expanded[i];
             }
 
             return ret;
+        }
+
+        // Атрибут символа по умолчанию: цвет | толщина из Settings
+        private byte DefaultAttribute()
+        {
+            return (byte)((byte)Settings.Color | (byte)Settings.Thickness);
+        }
+
+        // Привести массив атрибутов к длине сообщения, недостающие заполнить атрибутом из Settings
+        private void EnsureAttributes()
+        {
+            int len = MessageRequest == null ? 0 : MessageRequest.Length;
+            if (MessageAttributes != null && MessageAttributes.Length == len)
+                return;
+
+            if (len == 0)
+            {
+                MessageAttributes = new byte[0];
+                return;
+            }
+
+            byte[] attributes = Enumerable.Repeat(DefaultAttribute(), len).ToArray();
+            if (MessageAttributes != null)
+                Array.Copy(MessageAttributes, 0, attributes, 0, Math.Min(len, MessageAttributes.Length));
+            MessageAttributes = attributes;
         }
     }
 }
